The pick-list dialog FrmGridSelCom can fill only one control, and only from the first named column. A form that wants the name in one box and the code in another has to fetch the code from RunDr itself after the dialog closes, and every such form repeats that copying.

Let callers ask for further columns of the chosen row to go into controls of their own, by calling AddFill with a column name and a control before showing the dialog. A misspelt column must not leave the form half filled. Callers that never use it must see no difference.

Everything that happens on a choice happens in Xz. It takes the current DataRowView from the binding source, stores its row in RunDr, writes one value into _boxCt when that control is there, and sets DialogResult to OK. The value always comes from _sprName[0], so one choice yields at most one piece of text on the calling form, although the whole row is in hand at that moment.

The comment in Xz uses {"mc","dm"} as its example, and it shows the gap well. With that array, a table row holding mc = "Bolt M6" and dm = "0417", and a text box passed to the constructor, the box receives "Bolt M6" and nothing receives "0417". A form that also has a box for dm must check the dialog result, read RunDr and copy the column by hand. Nothing there is hard, but it is the same job Xz already does for the first column, done again outside the dialog.

I want the caller to be able to name further column and control pairs. The other shape the code suggests is one more constructor taking parallel arrays of names and controls. I prefer a method called once per pair: the column and its control stay side by side in the call, two arrays can never differ in length, and the existing constructor keeps its signature and meaning. AddFill takes the column name first and the control second, and only records the pair. Nothing is read or written until a row is chosen.

Storage is a List of KeyValuePair rather than a dictionary. Order matters a little here, because setting Text on a control can raise events on the calling form, and a list writes the pairs in the order the caller gave them. It also gives a simple answer when the same control is named twice: both writes happen and the later one stays. The same goes for the constructor's control, which is written first, so naming it in AddFill as well ends with the further column's text in it. The only price is an import of System.Collections.Generic.

The order of work inside Xz needs the most care. If I read and wrote each pair in turn, a misspelt column in the second pair would throw after the first pair had already changed its control, and the form would hold parts of two different rows. So I read all the further values into a string array before storing the row or touching any control. The indexer on DataRowView throws for a column that does not exist, and at that point RunDr and every Text are as they were.

Reading early has a second benefit. Writing _boxCt.Text may run a handler on the calling form, and I would rather not depend on what such a handler does to the row before the remaining values are fetched. With the strings already in the array, later writes do not go back to the row at all. The read for _sprName[0] stays where it is, directly before its own write and ahead of the further writes, so a wrong first name still throws before any control changes.

For the row above, suppose the caller adds AddFill("dm", txtDm) with some text box txtDm. The array holds "0417" first, then RunDr is set, the constructor's box gets "Bolt M6", txtDm gets "0417", and the dialog closes with OK. With AddFill("dmm", txtDm) instead, the lookup throws while both boxes still show their old text. Without any AddFill call the list is empty, both loops run zero times, and the sequence is the present one: row, single value, OK.

A few smaller cases need a decision. A null control in AddFill is ignored, which matches the constructor, where a null control means that no text is written. A DBNull value becomes an empty string through ToString, just as it does for the first column, so choosing a row with no dm clears the old code instead of leaving a stale one. The column does not have to be among the shown names; it only has to exist in the row. When there is no current row, Xz still returns before any of this.

I considered checking the name against dt inside AddFill, so that a typo would surface at once. The row Xz works with comes from the binding source, which is probably bound to that table, but tying the check to dt would build in an assumption Xz itself does not make. Failing cleanly at the moment of choice is enough. Several comments also need to follow: the file header, the summary on _boxCt, which says only RunDr is set when it is null, and the summary on Xz.

Tests should pin down four things: two pairs filling two controls from one row along with the constructor's control; a pair working when the constructor's control is null; an unknown column throwing with every control and RunDr unchanged; and a dialog with no pairs behaving as it does now. A DBNull column clearing its control is worth a short case too.

@@ -1,10 +1,12 @@
 /*
  * A modal pick-list that works like a combo drop-down. The caller passes a table, a title, column
  * names and an optional control to fill. OK and double-click both run Xz. Xz stores the current
- * row in RunDr, writes the row's value from the first named column into the control, and closes
- * the dialog with OK.
+ * row in RunDr, writes the row's value from the first named column into the control, writes any
+ * further columns asked for through AddFill into their own controls, and closes the dialog with
+ * OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BraraRen.MyContral;
@@ -20,9 +22,15 @@
         private DataRow rowRun;
         private readonly string[] _sprName;
         /// <summary>
-        /// The control that receives the chosen value. When it is null, only RunDr is set.
+        /// The control that receives the chosen value. When it is null, only RunDr is set and the
+        /// controls named through AddFill are filled.
         /// </summary>
         private readonly Control _boxCt = null;
+        /// <summary>
+        /// Further columns to copy and the controls that receive them, in the order of the AddFill
+        /// calls.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Control>> _lstFill = new List<KeyValuePair<string, Control>>();
         private readonly BindingSource bindingSource = new BindingSource();
         private readonly DataTable dt = new DataTable();
         private readonly MyCommon myCommon = new MyCommon();
@@ -58,6 +66,23 @@
             Text = s;
         }
 
+        /// <summary>
+        /// Asks for one more column of the chosen row to be written into a control of its own.
+        /// Call it before ShowDialog, once for each further control. When a control is named more
+        /// than once, the last column wins.
+        /// </summary>
+        /// <param name="strCol">
+        /// The column to copy. It need not be a shown column, but it must exist in the row.
+        /// </param>
+        /// <param name="c">
+        /// The control to fill. Null is ignored, just as the constructor accepts a null control.
+        /// </param>
+        public void AddFill(string strCol, Control c)
+        {
+            if (c == null) return;
+            _lstFill.Add(new KeyValuePair<string, Control>(strCol, c));
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             Xz();
@@ -76,15 +101,29 @@
             txtD0.Focus();
         }
 
-        /// <summary>The chosen row; its first shown column goes into the control.</summary>
+        /// <summary>
+        /// The chosen row; its first shown column goes into the control, and the AddFill columns go
+        /// into theirs.
+        /// </summary>
         private void Xz()
         {
             // With no current row, no row is stored, no text is written and the dialog stays open.
             if (!(bindingSource.Current is DataRowView drv)) return;
+            // The further values are all read before anything is written, so an unknown column
+            // throws while every control still holds its old text.
+            string[] arrFill = new string[_lstFill.Count];
+            for (int i = 0; i < arrFill.Length; i++)
+            {
+                arrFill[i] = drv[_lstFill[i].Key].ToString();
+            }
             RunDr = drv.Row;
             // _sprName[0] names the column to copy; for example, {"mc","dm"} writes the row's mc
             // value. The array needs at least one entry, and that column must exist in the row.
             if (_boxCt != null) _boxCt.Text = drv[_sprName[0]].ToString();
+            for (int i = 0; i < arrFill.Length; i++)
+            {
+                _lstFill[i].Value.Text = arrFill[i];
+            }
             DialogResult = DialogResult.OK;
         }
     }
